The board stand-in used by the tests can only simulate an unplug. Once Stop has run, the same object cannot bring a board back. A test that wants to pull the board and plug it in again, or swap in a different board on the same socket, has to build a new stand-in. That new stand-in gets a different temp folder or a different /dev/ttyUSB number, so reconnect-on-the-same-port paths cannot be exercised at all. The stand-in should offer PlugIn, which brings a board back behind the same port name after Stop.

Today the helper does all of its work in the constructor. It finds the simulator executable and checks that the pty shim is preloaded. It settles the port name: either a link in a fresh temp folder, or a /dev/ttyUSB name that OnFreeTtyUsb picked. It then starts setsid socat with the simulator behind an EXEC address and polls until the link shows up. Stop is the only other lifecycle step. It sends SIGTERM to socat, waits for the group to go, kills the whole group if it lingers, disposes the Process, sets mySocat to null, deletes the link if one is left and deletes the temp folder. From then on the object is inert, and Stop returns early on any further call.

The doc comment on Stop already frames it as the board going away "as if unplugged". That is the first half of a hardware event, and the second half is missing. Drivers that detect a board on a port usually have to cope with the board vanishing and coming back on the same device name. The tests for such drivers can call Stop, but they have nothing to pair it with. A fresh stand-in does not help. The constructor that takes a port name is private. The public one always makes a new Guid-named temp folder, and OnFreeTtyUsb always searches for the first free number from 10. Neither lets a test say "the same name as before". So the helper cannot express a replug with the same PortName, and that is the case that matters to a driver which remembers its comPort.

I want a public PlugIn that starts a simulator again behind the existing PortName. It comes in two shapes. PlugIn() brings the same board back with the options it was first started with. PlugIn(board, options) puts a different simulator behind the same name, which models a user unplugging one board and plugging another into the same socket. Both are useful: a driver may treat "the same board came back" and "something else is now on my port" differently, and a test should be able to pin down each. I also add a read-only IsPlugged property. Tests that drive a sequence of unplug and replug can then assert the stand-in's own state without poking at the file system.

To make this possible, the launch logic has to move out of the constructor so it can run again. Building the ProcessStartInfo, starting setsid socat and polling for the link go into a private Launch method. It reads the executable path, the board and the options from fields rather than from constructor locals. The executable path becomes a readonly field, myExe, because it is fixed once the constructor has checked that it exists. The board and options become plain mutable fields, because PlugIn with arguments replaces them. The constructor ends by storing them and calling Launch, so every existing caller sees exactly the start-up it sees today. The command line is built the same way, the same 500 polls of 10 ms wait for the link, and the same "socat made no link" failure fires after Stop.

I considered a simpler alternative: stop deleting the temp folder in Stop and leave it until Dispose. That would change what callers already get. Several tests call Stop and, as far as I know, do not always follow it with Dispose. Those callers would start leaking a folder per test. So Stop keeps deleting the folder exactly as now, and PlugIn recreates it with Directory.CreateDirectory before launching. That call is harmless if the folder happens to exist. Only the folder is recreated. The link inside it is made by socat, as on first start.

PlugIn checks two things before launching. First, if mySocat is still set, the stand-in is running, and starting a second socat on the same link name would fight over it. That throws an InvalidOperationException naming the port and telling the caller to Stop first. This check comes before myBoard and myOptions are overwritten, so a refused call leaves the stand-in describing the board that is really running. Second, the port name must be free. Stop removes a link it finds left behind, and socat removes its own link on a clean exit. In the temp-folder case nothing else can claim the name. The /dev/ttyUSB case is different. Between Stop and PlugIn another stand-in, possibly from another test, may have run OnFreeTtyUsb, found that number free, and taken it. Silently sharing it would give confusing failures. So PlugIn throws "Port /dev/ttyUSB10 is taken" (with the actual name), using the same File.Exists-or-IsLink test that OnFreeTtyUsb already uses to decide a number is in use.

I put those checks in PlugIn rather than in Launch on purpose. If the constructor ran them, a new exception could appear on first start for callers that get one today without it. The temp-folder path can never hit it, but OnFreeTtyUsb could in a race. I leave first start exactly as it behaves now.

Here is an example with the gesture demo. new BoardStandIn("arran", "gesture") starts socat with "EXEC:mono <exe> arran gesture" and a link at <temp>/board-<guid>/ttyUSB0. The test connects and then calls Stop. Under the present lines, the link and the folder are gone and mySocat is null. No method on the object can bring anything back. Under the new lines, IsPlugged is false after Stop. PlugIn() recreates board-<guid>, runs Launch with myBoard "arran" and myOptions { "gesture" }, and waits for <temp>/board-<guid>/ttyUSB0 to appear again. IsPlugged is then true, and the driver can reopen the very name it was given first.

A second example uses the fixed-name path. BoardStandIn.OnFreeTtyUsb("arran", "flame") finds /dev/ttyUSB10 free and links there. After Stop, PlugIn("flm") launches "EXEC:mono <exe> flm" behind /dev/ttyUSB10, provided nothing else has claimed it. The port name never changes and no temp folder is involved, because myTempDir is null on this path. If another stand-in is sitting on ttyUSB10 by then, the call throws the "is taken" message. The old object stays unplugged and can be retried or disposed as before.

A failed relaunch behaves like a failed first start. Launch calls Stop when no link appears, so mySocat ends up null, the folder is cleaned away and IsPlugged reads false. The exception carries the same "socat made no link" text. Dispose still just calls Stop, and Stop is still safe to call any number of times. A test may therefore Stop, PlugIn, Stop and Dispose in any mix without leaking processes or folders.

The comments have to be made true again. The class summary gets a sentence saying that PlugIn brings a board back on the same port name. The summary of OnFreeTtyUsb notes that the number stays with the stand-in across a replug. The Stop summary points at PlugIn as the way back, and the line that deletes the temp folder gets a note that PlugIn makes it anew. The PlugIn documentation warns about a real trap. After a replug the link points at a new pty, so a driver that kept the old port open is talking to a dead descriptor and must open the name again. That matches real hardware, where a replugged USB serial device is a new device node.

Tests built on this should pin down several things. IsPlugged goes true, false, true across construct, Stop and PlugIn. PortName is identical before and after the replug. A driver can open the port and exchange data after PlugIn() just as after construction. PlugIn while still running throws and leaves the running simulator alone. On the /dev/ttyUSB path, PlugIn refuses a name that another stand-in has taken in the meantime.

@@ -11,7 +11,9 @@
 	/// with socat, as stubs/board.sh does, and gives the port name to hand to a driver. The link is
 	/// made in a fresh temp folder, or as /dev/ttyUSB&lt;n&gt; with a free n when a test needs the
 	/// port listed by SerialPort.GetPortNames(). Stop (or Dispose) kills socat and the simulator
-	/// together: socat runs under setsid, so both share a process group of their own.
+	/// together: socat runs under setsid, so both share a process group of their own. After Stop,
+	/// PlugIn starts a simulator again behind the same port name, as if the board were unplugged and
+	/// plugged back in (or another board plugged into the same socket).
 	/// The test process must run with LD_PRELOAD of stubs/ptyshim.so, or SerialPort.Open fails on
 	/// the pty.
 	/// </summary>
@@ -24,7 +26,16 @@
 		/// <summary>The serial port name of the stand-in (a symlink to its pty).</summary>
 		public readonly string PortName;
 		readonly string myTempDir;
+		readonly string myExe;
+		string myBoard;
+		string[] myOptions;
 		Process mySocat;
+
+		/// <summary>True from a start until the next Stop: a simulator is behind PortName.</summary>
+		public bool IsPlugged
+			{
+			get { return mySocat != null; }
+			}
 
 		/// <summary>Starts the simulator for board ("flm", "plata" or "arran") with its options,
 		/// linked in a temp folder.</summary>
@@ -36,9 +47,9 @@
 		BoardStandIn(string portName, string board, string[] options)
 			{
 			string root = RepoRoot();
-			string exe = Path.Combine(root, "stubs/BoardSim/bin/Debug/BoardSim.exe");
-			if (!File.Exists(exe))
-				throw new FileNotFoundException("Build stubs/BoardSim/BoardSim.csproj first", exe);
+			myExe = Path.Combine(root, "stubs/BoardSim/bin/Debug/BoardSim.exe");
+			if (!File.Exists(myExe))
+				throw new FileNotFoundException("Build stubs/BoardSim/BoardSim.csproj first", myExe);
 			string preload = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
 			if (!preload.Contains("ptyshim"))
 				throw new InvalidOperationException("Run the tests with LD_PRELOAD=" + Path.Combine(root, "stubs/ptyshim.so"));
@@ -49,9 +60,40 @@
 				portName = Path.Combine(myTempDir, "ttyUSB0");
 				}
 			PortName = portName;
+			myBoard = board;
+			myOptions = options;
+			Launch();
+			}
 
+		/// <summary>
+		/// Starts the simulator for board with its options again behind PortName after Stop, as if
+		/// the board were plugged back in, or a different board plugged into the same socket. The
+		/// link then points at a new pty: a driver still holding the old port must open it anew.
+		/// </summary>
+		public void PlugIn(string board, params string[] options)
+			{
+			if (mySocat != null)
+				throw new InvalidOperationException("The stand-in on " + PortName + " is still plugged in; Stop it first");
+			if (File.Exists(PortName) || IsLink(PortName))
+				throw new InvalidOperationException("Port " + PortName + " is taken");
+			// Stop took the temp folder away; socat needs it to make the link in.
+			if (myTempDir != null) Directory.CreateDirectory(myTempDir);
+			myBoard = board;
+			myOptions = options;
+			Launch();
+			}
+
+		/// <summary>Plugs the same board back in, with the options it was first started with.</summary>
+		public void PlugIn()
+			{
+			PlugIn(myBoard, myOptions);
+			}
+
+		/// <summary>Starts socat with the simulator for myBoard behind PortName and waits for the link.</summary>
+		void Launch()
+			{
 			ProcessStartInfo psi = new ProcessStartInfo("setsid");
-			psi.Arguments = "socat PTY,link=" + PortName + ",raw,echo=0 \"EXEC:mono " + exe + " " + board + " " + string.Join(" ", options) + "\"";
+			psi.Arguments = "socat PTY,link=" + PortName + ",raw,echo=0 \"EXEC:mono " + myExe + " " + myBoard + " " + string.Join(" ", myOptions) + "\"";
 			psi.UseShellExecute = false;
 			mySocat = Process.Start(psi);
 
@@ -68,7 +110,8 @@
 				}
 			}
 
-		/// <summary>Starts the simulator behind /dev/ttyUSB&lt;n&gt;, n the first free number from 10.</summary>
+		/// <summary>Starts the simulator behind /dev/ttyUSB&lt;n&gt;, n the first free number from 10.
+		/// The stand-in keeps that number across Stop and PlugIn.</summary>
 		public static BoardStandIn OnFreeTtyUsb(string board, params string[] options)
 			{
 			int n = 10;
@@ -78,7 +121,8 @@
 
 		/// <summary>
 		/// Stops socat and the simulator (the board goes away, as if unplugged) and waits until the
-		/// whole process group has gone. Safe to call more than once.
+		/// whole process group has gone. Safe to call more than once. PlugIn brings a board back
+		/// behind the same port name.
 		/// </summary>
 		public void Stop()
 			{
@@ -96,6 +140,7 @@
 			mySocat.Dispose();
 			mySocat = null;
 			if (IsLink(PortName)) File.Delete(PortName);
+			// PlugIn makes the temp folder anew.
 			if (myTempDir != null && Directory.Exists(myTempDir)) Directory.Delete(myTempDir, true);
 			}
 
